The debug presets hold their friend and enemy line-ups as separately numbered fields, and the presets themselves are numbered the same way. Code that knows only a slot or preset number has to spell out every field, so it is easy to pair the hero of one slot with the costume or bot of another. It should be possible to fetch a preset by its number and to read a friend or enemy slot's hero, costume and bot ids together. Numbers that do not exist must fail clearly. Existing fields, defaults and serialized data stay as they are.

A Preset describes one debug line-up, and it does so with flat fields whose names end in a slot number: friendHeroId1 and friendHeroId2, enemyHeroId1 to enemyHeroId3, and matching costume and bot ids. The Debug block repeats the pattern one level up with preset1, preset2 and preset3. This is convenient to fill in by hand, since every value has its own name, but it gives code nothing to index with.

The need comes from how such data is consumed. Whatever sets up a local debug battle probably works through the slots one after another, and at each step it needs three values that belong together. Today that means naming three fields per slot, so five slots take fifteen field names, and choosing among three presets adds another branch. A slip such as enemyHeroId2 beside enemyBotId3 compiles without complaint, because everything is an int, and only shows up as an odd opponent on the field.

The knowledge of which fields make up a slot belongs to Preset, so I want it written once there. A small struct, Member, carries heroId, costumeId and botId. GetFriend and GetEnemy take a slot number and return the Member for it. Debug gets GetPreset, which does the same for the three presets. Three constants, FRIEND_COUNT, ENEMY_COUNT and PRESET_COUNT, give a loop its upper bound without a literal 2 or 3 in the calling code.

The tidier-looking alternative is to replace the numbered fields with arrays of members. I reject it because Preset is marked Serializable, and its field names are what any saved instance is keyed on. Renaming or regrouping them would silently reset tuned line-ups to the defaults, and any code that reads friendHeroId1 directly would stop compiling. Methods and constants are not serialized by Unity, so adding them leaves the stored shape alone. Member is only a return value and is never held in a field, so it needs no Serializable mark.

I also consider separate lookups for hero, costume and bot ids. They would remove the field names from callers but leave the pairing problem: a caller could still ask for hero 2 and bot 3. Returning the three together makes that mistake much harder, and it takes two lookup methods instead of six.

Numbering is the choice most likely to trip someone. I count from 1, because the fields do, so GetEnemy(1) reads enemyHeroId1 and GetPreset(3) returns preset3. Counting from 0 would suit array habits but would put a permanent offset between the call and the field a person sees. The price is that a loop has to run from 1 up to and including the count, which the comments on the constants state.

With the defaults as they stand, take enemy slot 1. Under the present lines a caller reads enemyHeroId1, enemyCosId1 and enemyBotId1 one by one and gets 40, 0 and 1, the costume being 0 because it has no initializer. Under the new lines GetEnemy(1) gives a Member with heroId 40, costumeId 0 and botId 1. Friend slot 2 behaves alike: friendHeroId2, friendCosId2 and friendBotId2 hold 60, 0 and 3, and GetFriend(2) returns exactly those three.

A number outside the range needs a definite answer. GetFriend(3) could return an empty Member, but heroId 0 then looks like real data, and costume id 0 already is the default for every friend and enemy slot, so the error would travel on unnoticed. I throw System.ArgumentOutOfRangeException with the offending value and the permitted range in the message; for GetFriend(3) it says that the friend slot must be 1 to 2. Slot 0 fails the same way, which catches anyone who assumes counting from zero. These are debug settings, so stopping early is more useful than carrying on with a wrong line-up.

Member being a struct means that the caller holds a copy. Changing heroId on the returned value does not reach the preset, and the comment on the type says so. GetPreset is different: Preset is a class, so it hands back the very instance held in the field, and writing to a field of that result does alter the preset. It also returns whatever the field holds at that moment, so a preset replaced at run time is picked up on the next call.

The manual slot stays out of this. It is a single slot with its own hero and costume fields and no bot id, so nothing needs to be picked by number, and putting it into a Member would force me to invent a bot value. Its costume default of -1 also differs from the 0 of the other slots, and blending the two would invite guesses about what each means.

Nothing else in the program has to move with this. The callers I know of read tuning values such as HERO_BACKWARD_MOVE_ANGLE and CAPTURE_BARRIER_COOLDOWN_TIME through the singleton, and the static HERO_LOOKIK_WEIGHT_INTER directly, none of which is involved here. Code that reads the numbered preset fields can go on doing so and switch over when convenient. The description at the top of the file gains a sentence, so that someone adding a fourth enemy finds the lookups and extends them with the count.

A test should give every slot field of a Preset a distinct value and check that each GetFriend and GetEnemy call returns the right three, because the defaults repeat ids across slots and would hide a crossed pair. It should check that GetPreset returns the same instance as the matching field for 1, 2 and 3. For all three lookups it should pin the exception at 0 and at one past the count, which also ties each constant to the cases its lookup handles.

@@ -3,13 +3,32 @@
  * camera and hero movement settings, plus a nested Debug block. Debug carries local-debug
  * selections and three Preset instances, each a set of stage, hero, costume and bot ids for a
  * manual slot, two friend slots and three enemy slots. The defaults are field initializers, so any
- * id written without one starts at 0.
+ * id written without one starts at 0. Presets can also be fetched by number, and their friend and
+ * enemy slots read as one Member each; the numbers count from 1, like the field names.
  */
 using UnityEngine;
 using battle;
 
 public class AcBattleParam : Singleton<AcBattleParam>
 {
+	/// <summary>
+	/// The ids of one friend or enemy slot, read together from a Preset. It is a copy, so changing
+	/// it leaves the preset as it was.
+	/// </summary>
+	public struct Member
+	{
+		public int		heroId;
+		public int		costumeId;
+		public int		botId;
+		
+		public Member(int heroId, int costumeId, int botId)
+		{
+			this.heroId = heroId;
+			this.costumeId = costumeId;
+			this.botId = botId;
+		}
+	}
+	
 	/// <summary>
 	/// One lineup of stage, hero, costume and bot ids; marked Serializable so it can be serialized
 	/// as part of Debug.
@@ -25,10 +44,12 @@
 		/// at 0.
 		/// </summary>
 		public int		manualCostumeId = -1;
+		public const int	FRIEND_COUNT = 2;		// Friend slots run from 1 up to and including this.
 		public int		friendHeroId1 = 50;
 		public int		friendHeroId2 = 60;
 		public int		friendCosId1;
 		public int		friendCosId2;
+		public const int	ENEMY_COUNT = 3;		// Enemy slots run from 1 up to and including this.
 		public int		enemyHeroId1 = 40;
 		public int		enemyHeroId2 = 50;
 		public int		enemyHeroId3 = 60;
@@ -41,6 +62,35 @@
 		public int		enemyBotId1 = 1;
 		public int		enemyBotId2 = 2;
 		public int		enemyBotId3 = 3;
+		
+		/// <summary>
+		/// Returns the ids of one friend slot, numbered from 1 like the fields. Throws for a slot
+		/// that does not exist.
+		/// </summary>
+		public Member GetFriend(int slot)
+		{
+			switch (slot)
+			{
+			case 1:		return new Member(friendHeroId1, friendCosId1, friendBotId1);
+			case 2:		return new Member(friendHeroId2, friendCosId2, friendBotId2);
+			default:	throw new System.ArgumentOutOfRangeException("slot", slot, "Friend slot must be 1 to " + FRIEND_COUNT + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the ids of one enemy slot, numbered from 1 like the fields. Throws for a slot
+		/// that does not exist.
+		/// </summary>
+		public Member GetEnemy(int slot)
+		{
+			switch (slot)
+			{
+			case 1:		return new Member(enemyHeroId1, enemyCosId1, enemyBotId1);
+			case 2:		return new Member(enemyHeroId2, enemyCosId2, enemyBotId2);
+			case 3:		return new Member(enemyHeroId3, enemyCosId3, enemyBotId3);
+			default:	throw new System.ArgumentOutOfRangeException("slot", slot, "Enemy slot must be 1 to " + ENEMY_COUNT + ".");
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -58,6 +108,8 @@
 		public string	AI_SELECT = string.Empty;	// ローカルデバッグ時のインターフェイス用操作プレイヤー製作時に使用. 
 		public int		GROUP_ID;
 		
+		public const int	PRESET_COUNT = 3;		// Preset numbers run from 1 up to and including this.
+		
 		/// <summary>
 		/// All three presets are built here with the same Preset defaults, so each one is non-null
 		/// unless it is replaced.
@@ -65,6 +117,21 @@
 		public Preset	preset1	= new Preset();
 		public Preset	preset2	= new Preset();
 		public Preset	preset3 = new Preset();
+		
+		/// <summary>
+		/// Returns the preset held in the field with the given number, not a copy of it. Throws for
+		/// a number that does not exist.
+		/// </summary>
+		public Preset GetPreset(int number)
+		{
+			switch (number)
+			{
+			case 1:		return preset1;
+			case 2:		return preset2;
+			case 3:		return preset3;
+			default:	throw new System.ArgumentOutOfRangeException("number", number, "Preset number must be 1 to " + PRESET_COUNT + ".");
+			}
+		}
 	}
 	
 	public float	COMPASS_BUTTON_ROTATE	= 60;
